The XML round-trip tests stop after one save and one load. Loaded tile sets and registration collections are what the program later edits and writes back. So a second save of a loaded object needs to reproduce the same gap, positioning method, fractional position, offsets, scores and validity flags. Nothing checks this today. The single round trip also leaves parts unchecked: an untouched tile, the stored direction of the first registration pair, the validity flag on an inverted pair, and the score of the second pair. The tests should cover these cases without loosening any existing check.

Today the tile set test builds a two-by-three filled set. It sets OverlapX, removes tile (1,2), marks tile (1,1) as Calculated at (600.5, 450), then saves and loads once. It checks the grid shape, the overlap, the folder, the count of five, the gap, and tile (1,1) in detail. It ends by checking that saving over the existing file throws IOException. The registration test stores two pairs, saves and loads once, and checks the count. It then reads the first pair only in reverse and the second pair only in its stored direction.

The main need is that both tests prove a single trip only. A loaded object is not the same as a freshly built one. Its tiles are rebuilt from the file, and its positioning details come from parsed values rather than from SetToCalculated. If the writer reads state that the reader never fills in, one trip still passes but the second save loses data. Examples of such state are a flag set only by the builder, or a parent link. Saving the loaded object again and loading that second file is the direct way to pin down that loaded objects are complete.

I could rework the existing tests so they loop through two trips, or pull the setup into a shared helper. I prefer new test methods next to the old ones. The existing tests keep every assertion exactly as it is, and a failure names which guarantee broke: the first trip or the re-save. The setup is four or five lines per test, so repeating it costs less than an indirection that hides what is being saved. The second file gets a distinct name, "tileset-resaved.xml" or "registrations-resaved.xml". This matters because the first test already shows that SaveToXml refuses to overwrite an existing file. Each test instance gets its own folder, so these names cannot collide with the other tests.

For the tile set re-save, the expected values are the same ones the first test asserts. There are 2 rows and 3 columns, overlap 0.1, the same folder, a count of 5, no tile at (1,2), and tile (1,1) Calculated at (600.5, 450). If the second load gave back Count 6, the gap did not survive being read and written again. If it gave a position of (600, 450), the fractional part was lost on the way back out.

The single-trip tile set test also only looks closely at the tile it modified. An untouched tile is a separate case. It has no calculated position, and its file name comes purely from the format. I check tile (0,0): it should belong to the loaded set, have the 640 by 480 size, and point at "Tile_001_001.tif" in the folder. Tile (1,1) maps to "Tile_002_002.tif", so the default format shows one-based indices for both row and column. That makes the name for (0,0) certain whichever index comes first. I deliberately avoid an off-diagonal tile, because its name would depend on the row/column order that I have not confirmed.

On the registration side, the first pair is asserted only through inversion. So a reader that stored it backwards and then inverted it twice in some other way would go unnoticed. I add a lookup of (0,0)→(0,1) in its stored direction, which should give (90, 2), score 0.75, and IsValid true. The inverse lookup currently checks offset and score but not validity. A valid pair asked for backwards should probably still be valid, so I assert that as well. The second pair's score of 0.25 is never read back, only its offset and its false flag, so I add that assertion too.

The registration re-save test mirrors the tile set one. It builds the same two registrations, saves them, loads them, saves the loaded collection to a second file, and loads that. Then it reads both pairs in their stored directions. The first should be (90, 2), 0.75, valid. The second should be (-1, -80), 0.25, invalid. The IsValid false case matters most here: a writer that only emits the flag when it differs from a default could drop it on the second trip without anyone noticing.

There is an edge case I am choosing not to cover. I do not assert that TileRegistrationCollection.SaveToXml refuses to overwrite. Only the tile set save is shown to throw IOException, and the registration writer may behave differently. Asserting it would be a guess, not a check.

Nothing in the production code changes, and no existing assertion is removed or weakened. The one-trip tests keep their full sets of checks and gain a few more. The two new facts run independently in their own folders and clean up through Dispose like the others.

@@ -50,8 +50,39 @@
             Assert.Equal(Path.Combine(folder, "Tile_002_002.tif"), tile.ImageFileFullPath);
             Assert.Equal(TilePositioningMethod.Calculated, tile.PositioningDetails.PositioningMethod);
             Assert.Equal(new PointF(600.5f, 450), tile.Position);
+            // A tile the test did not touch keeps its owner, size and image name.
+            Tile corner = loaded.GetTile(0, 0);
+            Assert.Same(loaded, corner.ParentTileSet);
+            Assert.Equal(new Size(640, 480), corner.ImageSize);
+            Assert.Equal(Path.Combine(folder, "Tile_001_001.tif"), corner.ImageFileFullPath);
             // Saving to an existing file throws instead of overwriting it.
             Assert.Throws<IOException>(() => TileSet.SaveToXml(tileSet, fileName));
+        }
+
+        [Fact]
+        public void SaveALoadedTileSetAgain()
+        {
+            TileSet tileSet = TileSet.CreateFilledTileSet(2, 3, new Size(640, 480), folder, TileSet.DefaultTileFileNameFormat);
+            tileSet.OverlapX = 0.1;
+            tileSet.Tiles.RemoveAt(1, 2);
+            tileSet.GetTile(1, 1).PositioningDetails.SetToCalculated(600.5f, 450);
+            string firstFileName = Path.Combine(folder, "tileset.xml");
+            string secondFileName = Path.Combine(folder, "tileset-resaved.xml");
+
+            // A loaded tile set must carry everything needed to be written out again unchanged.
+            TileSet.SaveToXml(tileSet, firstFileName);
+            TileSet.SaveToXml(TileSet.LoadFromXml(firstFileName), secondFileName);
+            TileSet reloaded = TileSet.LoadFromXml(secondFileName);
+
+            Assert.Equal(2, reloaded.Rows);
+            Assert.Equal(3, reloaded.Columns);
+            Assert.Equal(0.1, reloaded.OverlapX);
+            Assert.Equal(folder, reloaded.TileImageFolder);
+            Assert.Equal(5, reloaded.Count);
+            Assert.False(reloaded.HasTile(1, 2));
+            Tile tile = reloaded.GetTile(1, 1);
+            Assert.Equal(TilePositioningMethod.Calculated, tile.PositioningDetails.PositioningMethod);
+            Assert.Equal(new PointF(600.5f, 450), tile.Position);
         }
 
         [Fact]
@@ -71,10 +102,41 @@
             TileRegistration inverse = loaded.GetRegistration(new TileKey(0, 1), new TileKey(0, 0));
             Assert.Equal(new PointF(-90, -2), inverse.RelativePosition);
             Assert.Equal(0.75, inverse.Score);
+            Assert.True(inverse.IsValid);
+            // The same pair asked for in its stored direction comes back as stored.
+            TileRegistration horizontal = loaded.GetRegistration(new TileKey(0, 0), new TileKey(0, 1));
+            Assert.Equal(new PointF(90, 2), horizontal.RelativePosition);
+            Assert.Equal(0.75, horizontal.Score);
+            Assert.True(horizontal.IsValid);
             // A pair asked for in its stored direction comes back as stored, including IsValid
             // false.
             TileRegistration vertical = loaded.GetRegistration(new TileKey(1, 0), new TileKey(0, 0));
             Assert.Equal(new PointF(-1, -80), vertical.RelativePosition);
+            Assert.Equal(0.25, vertical.Score);
+            Assert.False(vertical.IsValid);
+        }
+
+        [Fact]
+        public void SaveALoadedRegistrationCollectionAgain()
+        {
+            var registrations = new TileRegistrationCollection();
+            registrations.Add(new TileRegistration(new TileKey(0, 0), new TileKey(0, 1), new PointF(90, 2), 0.75, true));
+            registrations.Add(new TileRegistration(new TileKey(1, 0), new TileKey(0, 0), new PointF(-1, -80), 0.25, false));
+            string firstFileName = Path.Combine(folder, "registrations.xml");
+            string secondFileName = Path.Combine(folder, "registrations-resaved.xml");
+
+            TileRegistrationCollection.SaveToXml(registrations, firstFileName);
+            TileRegistrationCollection.SaveToXml(TileRegistrationCollection.LoadFromXml(firstFileName), secondFileName);
+            TileRegistrationCollection reloaded = TileRegistrationCollection.LoadFromXml(secondFileName);
+
+            Assert.Equal(2, reloaded.Count);
+            TileRegistration horizontal = reloaded.GetRegistration(new TileKey(0, 0), new TileKey(0, 1));
+            Assert.Equal(new PointF(90, 2), horizontal.RelativePosition);
+            Assert.Equal(0.75, horizontal.Score);
+            Assert.True(horizontal.IsValid);
+            TileRegistration vertical = reloaded.GetRegistration(new TileKey(1, 0), new TileKey(0, 0));
+            Assert.Equal(new PointF(-1, -80), vertical.RelativePosition);
+            Assert.Equal(0.25, vertical.Score);
             Assert.False(vertical.IsValid);
         }
     }
